Stock lookups for a list of products leave out every product without ledger movements, so a caller wanting a complete list must fill the gaps itself. Let callers ask for those products, packs included, to come back as zero. Existing calls must keep today's result.

SumForAsync looks up each requested product's total under p.PackOfProductId ?? p.Id and skips the product when that id has no entry in sums. The summary documents this, and it suits a caller that only wants products the ledger knows. For a caller that lists everything it asked about, a missing key and a stock of zero mean the same thing, yet each such caller has to remember to translate one into the other. This method exists to answer what a product currently has, so the choice belongs here.

I make it opt-in instead of always returning zero. The global search, the products view and the available products reports all use this method, and some of them may well read a missing key as "no movements". Changing the default would silently alter what they get. The new parameter, includeWithoutMovements, goes after the cancellation token. That is slightly unconventional, but the reports and the search pass the token by position, so putting a bool ahead of it would stop those calls compiling.

Take product A with a total of 12, and product B with no entry, neither of them a pack. Today the result holds only A with 12, and it still does when the option is left off. With the option on, it holds A with 12 and B with 0. If the list also contains a pack of B, the pack looks up the same source id, finds nothing and gets 0 under its own id. I write the zero directly and do not send it through ProductPackRule.WholePacks, because no units make no packs whatever UnitsPerPack says.

When a location is given, zero means no movements at that location, not necessarily none in the chain, so the summary should say so. Tests should pin the omission by default, the zero for a plain product and for a pack whose source has no entry, and that a product with a total gets the same figure with the option on or off.

@@ -23,12 +23,14 @@
     /// Current stock, keyed by product id. Packs are answered from the movements of
     /// the product they pack, in whole packs. When <paramref name="locationId"/> is
     /// set, every quantity is SCOPED to that location; otherwise it covers the whole
-    /// chain. Products without movements are left out.
+    /// chain. Products without movements in that scope are left out, unless
+    /// <paramref name="includeWithoutMovements"/> is set: then they are reported as
+    /// zero, packs included, and every requested product has an entry.
     /// </summary>
     public static async Task<IReadOnlyDictionary<Guid, decimal>> SumForAsync(
         this ILotMovementRepository movements, Guid organizationId,
         IReadOnlyCollection<Product> products, Guid? locationId = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool includeWithoutMovements = false)
     {
         // A pack and the product it packs share one source id, so Distinct queries that product
         // once while both still receive a figure.
@@ -41,8 +43,16 @@
         foreach (var p in products)
         {
             // A product whose source has no entry in the sums is omitted from the result rather
-            // than reported as zero.
-            if (!sums.TryGetValue(p.PackOfProductId ?? p.Id, out var raw)) continue;
+            // than reported as zero, unless the caller asked for every product.
+            if (!sums.TryGetValue(p.PackOfProductId ?? p.Id, out var raw))
+            {
+                // No units means no whole packs either, so a pack needs no conversion here.
+                if (includeWithoutMovements)
+                {
+                    result[p.Id] = 0m;
+                }
+                continue;
+            }
             // The pack's figure is derived from the same raw total as its product, through
             // ProductPackRule.WholePacks with the pack's UnitsPerPack. The result stays keyed by
             // the pack's own id.
